An InOut fade climbs to full colour and starts falling on the very next update, so a splash logo is never fully visible for more than a frame. Looping fades likewise restart straight away with no rest between cycles. Callers need a way to say how long the colour should rest at the end of a leg before the next leg begins. The pause should cover the top of an InOut climb and the gap before a NormalLoop or ContinusLoop restart. A fade that simply finishes must still report completion at once. Existing constructors must behave exactly as they do today.

Today `Update` works out one step from the elapsed frame time and moves every animated channel toward a target of 255 or 0. While any channel is short of that target it returns early. Once all of them have landed, it chooses what happens next. With `InOut` still climbing, it flips `TypeIncrement` to `Decrement`. With `NormalLoop` or `ContinusLoop`, it calls `InitializeStep` again. Otherwise it sets `IsCompleted`. All of this happens in the same frame in which the channels reach their target, so the next call already moves them away. Nothing lets a caller keep the colour at its end value for a while.

The clearest case is the splash screen, which builds `new ColorExtension(Color.White, 3000, TypeIncrement.InOut)` and waits for `IsCompleted`. With a 16 ms frame, the step is 255 / 1500 × 16 = 2.72. The climb reaches 255 on the 94th update, because 93 × 2.72 is still 252.96 and the next step is clamped. On the 95th update the direction has already flipped and the channels drop to 252.28. The logo spends exactly one frame at full strength. Looping fades have the same gap: an `Increment` loop clamps to 255 and is reset to 0 in the same update.

What I want is an optional hold time, in milliseconds, for the end of a leg. A leg is either half of an `InOut` cycle or one pass of a non-`InOut` fade. If another leg follows, the colour rests on its target for the hold time before that leg starts. A leg that ends the animation is not held, because `IsCompleted` should still become true on the frame the fade finishes. Callers like the splash screen react to that flag, and a pause that nobody sees would only delay them.

I add the option as a sixth constructor parameter. The five-argument constructor becomes a thin chain to the new one with a hold of 0, the same way the three-argument constructor already chains with defaults. Every existing call site compiles unchanged and gets a hold of zero. With a hold of zero, the new code takes the immediate path, so those callers see no difference. Negative values are treated as zero rather than rejected. That fits the rest of the class, which validates nothing, including a zero duration.

I considered simply making the climb of `InOut` shorter than half the time and spending the rest at the top, which would keep the signature. I rejected it. It would change the speed of every existing `InOut` fade, and the existing comment says each half uses half the duration. A separate hold keeps that rule intact: the fade legs still split `TotalMillisecond` in two, and the pause adds to the cycle. A 3000 ms `InOut` with a 500 ms hold therefore takes about 3500 ms in total.

The state is three new fields. `HoldMillisecond` is the configured pause. `Holding` is true while a pause is running. `HoldElapsed` accumulates frame time during the pause. They sit next to the other private fields. The constructor sets them after `TypeLoop`, before `InitializeStep` runs. `InitializeStep` does not need to know about them.

I split the "what happens next" decision into two private helpers. `HasNextLeg` answers whether the animation continues: it does when an `InOut` climb is still rising or when the loop type is `NormalLoop` or `ContinusLoop`. `StartNextLeg` performs the transition exactly as the current branches do, either flipping to `Decrement` or calling `InitializeStep(InOut ? TypeIncrement.InOut : this.TypeIncrement)`. The comment about the flip without a reset, and about loops restarting through `InitializeStep`, moves with that code so it stays accurate.

The end of `Update` then reads simply. If there is no next leg, it sets `IsCompleted` and returns. Otherwise, with a positive hold, it starts the pause by setting `Holding` and clearing `HoldElapsed`. With no hold, it calls `StartNextLeg` immediately. That immediate path reproduces today's ordering: flip or reset in the same frame that landed on the target.

The pause has to happen before the transition, not after it. For a looping `Increment`, `InitializeStep` sets the rising channels back to 0. If I reset first and then paused, the pause would show the colour at its starting value instead of resting at 255. Deferring `StartNextLeg` until the hold ends keeps the channels at their target during the whole pause. `getColor` keeps reporting the full colour, or its complement under `Out`.

At the top of `Update`, after the existing early return for `IsCompleted` and `TypeDissolvenza.No`, I read the frame time into a local `elapsed`. While `Holding` is set, the frame time is added to `HoldElapsed`, and the method returns as long as the total is below `HoldMillisecond`. When the pause runs out, only the overshoot is left in `elapsed`. `Holding` is cleared, `StartNextLeg` runs, and the step is computed from that remainder. The next leg thus starts where the pause really ended, and a long frame does not turn into both a full pause and a full step. The step formula is unchanged except that it multiplies by `elapsed` instead of reading the game time again.

A worked example: the splash setup with a 500 ms hold and 16 ms frames. The channels reach 255 on update 94 and the hold starts. Updates 95 to 125 add up to 496 ms and return. Update 126 brings `HoldElapsed` to 512, leaving 12 ms. The direction flips, the step is 255 / 1500 × 12 = 2.04, and the channels read 252.96. Under the present code they would already be at 252.28 on update 95. With the hold left at 0, the `Holding` branch never runs, `elapsed` equals the frame time, and updates 94 and 95 behave exactly as now.

Edge cases. If the remainder after a pause is exactly zero, the step is zero. The channels stay on their new starting point and `MakeStep` is true, so nothing else moves that frame. With a zero `TotalMillisecond` and a zero remainder, the step is 255 / 0 × 0, which is NaN. Both comparisons in `ArrangeChannel` are false, so the channels clamp to the target, the same as a zero-duration fade on a zero-length frame today. `TypeDissolvenza.No` returns before the hold logic, so the hold cannot make it complete or change its transparent output. A `Single` `InOut` holds at the top only. After the descent there is no next leg, so it completes at once.

A test should pin down three things. First, a five-argument construction behaves as before: the existing expectations for `IsCompleted` and for the transparent result with `No` must still pass. Second, an `InOut` fade with a hold reports 255 channels for the whole pause and only starts falling once the accumulated time passes the hold. One update of exactly the leg time followed by updates that add up to just under the hold should leave `getColor` at full. Third, the overshoot is carried over: a single update that passes the hold by a known amount should lower the channels by exactly that amount's step. It is also worth checking that a `NormalLoop` `Increment` fade stays at 255 during the pause instead of dropping to 0.

@@ -15,6 +15,11 @@
         float[] Channels;
         TypeLoop TypeLoop;
         bool InOut;
+        // Pause at the end of a leg that has a successor (the top of an InOut climb, or before a
+        // loop restart). Holding is true while that pause runs and HoldElapsed counts it.
+        float HoldMillisecond;
+        float HoldElapsed;
+        bool Holding;
 
         /// <summary>
         /// Rising channels start from 0; falling channels and channels that are not animated keep
@@ -26,6 +31,17 @@
         }
 
         public ColorExtension(Color color, int millisecond, TypeIncrement typeIncrement, TypeDissolvenza typeChannel, TypeLoop typeLoop)
+            : this(color, millisecond, typeIncrement, typeChannel, typeLoop, 0)
+        {
+        }
+
+        /// <summary>
+        /// holdMillisecond keeps the colour on its target at the end of each leg before the next
+        /// leg begins: at the top of an InOut climb and before a NormalLoop or ContinusLoop restart.
+        /// A leg that ends the animation is not held. Zero or a negative value means no pause.
+        /// The pause is added to millisecond; it does not shorten the fade.
+        /// </summary>
+        public ColorExtension(Color color, int millisecond, TypeIncrement typeIncrement, TypeDissolvenza typeChannel, TypeLoop typeLoop, int holdMillisecond)
         {
             this.Color = color;            
             // Holds R, G, B, A in that order, the same indices IsChannelAnimated tests.
@@ -34,6 +50,9 @@
             this.TotalMillisecond = millisecond;
             this.TypeChannel = typeChannel;
             this.TypeLoop = typeLoop;
+            this.HoldMillisecond = holdMillisecond > 0 ? holdMillisecond : 0;
+            this.HoldElapsed = 0;
+            this.Holding = false;
 
             // Must run after TypeChannel is set, because InitializeStep reads it to choose each
             // channel's starting value.
@@ -64,10 +83,23 @@
             if (IsCompleted || TypeChannel == TypeDissolvenza.No)
                 return;
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (Holding)
+            {
+                HoldElapsed += elapsed;
+                if (HoldElapsed < HoldMillisecond)
+                    return;
+                // Only the part of this frame beyond the pause moves the next leg, so the pause
+                // neither swallows nor stretches the fade that follows it.
+                elapsed = HoldElapsed - HoldMillisecond;
+                Holding = false;
+                StartNextLeg();
+            }
+
             // InOut climbs and descends within the total time, so each half uses half the
-            // duration. Example: 1000 ms and a 16 ms frame give 4.08 per update, or 8.16 with
-            // InOut. A zero duration lands channels on their target at once.
-            float step = 255f / (InOut ? TotalMillisecond / 2 : TotalMillisecond) * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // duration; a hold is not counted in it. Example: 1000 ms and a 16 ms frame give 4.08
+            // per update, or 8.16 with InOut. A zero duration lands channels on their target at once.
+            float step = 255f / (InOut ? TotalMillisecond / 2 : TotalMillisecond) * elapsed;
             // After InitializeStep only Increment and Decrement remain, so the target is always
             // 255 or 0.
             float target = this.TypeIncrement == TypeIncrement.Increment ? 255 : 0;
@@ -84,18 +116,41 @@
             if (MakeStep)
                 return;
 
-            // At the top of an InOut climb the direction flips, and channels fall from 255 without
-            // a reset. NormalLoop and ContinusLoop restart through InitializeStep. Single and No
-            // finish.
+            // A leg with no successor finishes the animation at once, without a pause. Single and
+            // No finish here.
+            if (!HasNextLeg())
+            {
+                IsCompleted = true;
+                return;
+            }
+            // Otherwise the colour rests on the target for the hold time before the next leg
+            // starts. With no hold the next leg is set up on this same frame.
+            if (HoldMillisecond > 0)
+            {
+                Holding = true;
+                HoldElapsed = 0;
+            }
+            else
+                StartNextLeg();
+        }
+
+        #region Private
+
+        private bool HasNextLeg()
+        {
+            return (InOut && this.TypeIncrement == TypeIncrement.Increment)
+                || this.TypeLoop == TypeLoop.NormalLoop || this.TypeLoop == TypeLoop.ContinusLoop;
+        }
+
+        // At the top of an InOut climb the direction flips, and channels fall from 255 without
+        // a reset. NormalLoop and ContinusLoop restart through InitializeStep.
+        private void StartNextLeg()
+        {
             if (InOut && this.TypeIncrement == TypeIncrement.Increment)
                 this.TypeIncrement = TypeIncrement.Decrement;
-            else if (this.TypeLoop == TypeLoop.NormalLoop || this.TypeLoop == TypeLoop.ContinusLoop)
+            else
                 InitializeStep(InOut ? TypeIncrement.InOut : this.TypeIncrement);
-            else
-                IsCompleted = true;
-        }
-
-        #region Private
+        }
 
         private bool IsChannelAnimated(int channel)
         {
